Every empty GameObject handed back to the loader is kept until the whole loader is destroyed. One crowded moment therefore leaves the hidden root holding its peak number of idle objects for the rest of the session.

We want an optional setting, off by default, that watches the pool over a chosen number of seconds and destroys the empties nobody needed in that time. It should never go below the pre-filled count, and a large surplus should go over several frames rather than in one hitch. The number of idle empties should also be readable, so the setting can be tuned.

The empty pool only ever moves between the stack and its users. RecycleEmptyGo resets the transform and pushes the object with no condition, and GetEmptyGo pops one or, when the stack is empty, makes a new GameObject named "empty". Nothing in that exchange reduces the total. The only place that lets pooled empties go is Destroy, which clears the stack and then destroys the root they are parented under.

So the total follows the highest demand ever seen. Init pre-fills DuckDefine.emptyCount objects, which reads as the expected steady need, but any burst above that creates extras, and each extra stays once it comes back. I know that SCV and NickMgr take empties from here and that SCV hands its head object back, so the burst probably tracks how many characters are around. An idle GameObject under an inactive root is cheap, but it still costs native memory and a Transform in a growing child list.

The simplest answer would be a hard cap in RecycleEmptyGo that destroys whatever comes back above a limit. I don't want that, because it punishes exactly the pattern the pool exists for. If a crowd of 80 comes and goes every few seconds and the cap is 20, each cycle destroys 60 objects and creates 60 again. A cap sees only the count at the instant of return and cannot tell an object that is about to be reused from one that has been idle for minutes.

What does tell them apart is the lowest count the pool reaches over a stretch of time. If the stack never drops below 220 during a minute, then 220 objects were of no use in that minute, whichever ones they happen to be. Empties are interchangeable after the transform reset, so I need no timestamp per object, only one integer. I keep it in _emptyLow and lower it in GetEmptyGo after the pop, since a take is the only thing that can bring the count down while a window is being watched.

The window runs on the delta time that Update already receives, so no second clock is involved. DuckModule passes TimeHelper.curDeltaTime there; if that value is scaled or paused, the window slows or stops with it, which is harmless because it only delays a release. One very long frame can end a window early, but the low mark still reflects every take seen so far, so the worst outcome is some objects being made again later.

I make this an option, emptyTrimInterval, with zero meaning off and zero as the initial value. Existing callers then keep what they have today: every returned object stays until Destroy, and Update does one extra comparison. It belongs to the instance rather than being static, so a fresh Init starts with it off again, and the caller sets it after Init. DuckModule already reads Instance straight after Init, so that is a natural spot for it.

The setter needs some care. Anything that is not greater than zero, including a negative number or NaN, becomes zero. Assigning the value already in force returns early, because a caller that writes its configuration every frame would otherwise restart the window each time and nothing would ever be released. A real change begins a new window from the current count, so an old low mark cannot leak into it, and switching off halfway through a release drops what is left of the surplus.

The floor is DuckDefine.emptyCount, the same number Init pre-fills. Going below it would undo the pre-fill and bring back allocations the project has chosen to pay for up front. The comment in Init says a count of zero or less makes none, so I clamp the floor with Mathf.Max(0, ...). Without the clamp, a negative count would let the loop condition hold on an empty stack, and Pop would throw.

Destroying a few hundred objects in one frame would swap a memory cost for a visible hitch, so I spread the work: at most eight per Update, with the remainder held in _emptySurplus. While a surplus remains, the window clock does not advance. Once the surplus is used up or the floor is reached, a new window starts. The loop checks the live count each time round, so takes that happen between frames of a release cannot push it below the floor.

Take numbers: emptyCount is 20, the interval is 60, 300 empties are parked when the window starts, and at the busiest point 80 are out at once before all of them return. Under the present lines the pool holds 300 afterwards and goes on holding 300. Under the new ones the low mark is 220, so the surplus is 220, and it goes in 28 updates, 27 of eight and a last one of four, leaving 80. That is exactly what the busiest moment of the window needed. If the next window sees no takes at all, its low mark is 80, the floor stops the release after 60, and 20 stay.

The opposite case matters as well. With 5 parked and a burst of 12 takes, the stack runs dry and seven objects are created, as now. The low mark falls to 0, the surplus is 0, and the window simply starts over with nothing destroyed. A pool that is being fully used is left alone, even if its count at the instant the window closes happens to be high.

Object.Destroy takes effect at the end of the frame, but each object is popped before the call, so GetEmptyGo cannot hand out one that is on its way out. What does change once the option is on is that a returned object may really disappear. Code that keeps a reference after calling RecycleEmptyGo, or leaves children attached to the object it returns, would notice that. Both would already be mistakes with a shared pool, but whoever enables the option should still check the callers for them.

I also expose idleEmptyCount, which is the stack's count. Without it nobody can judge whether an interval is too short or too long. It is also a better measure than the child count of the root, which lags a frame behind a release and includes parked instances of other kinds. In Destroy I begin a new window right after the stack is cleared, so a later Update does not work from a low mark or a surplus that belongs to objects already gone.

A play-mode test should pin down a few things. With the option at zero, many updates leave idleEmptyCount untouched. With it set, no object goes before the interval has passed, at most eight go per Update after that, and the count settles at the larger of the floor and the window's peak use. Taking objects in the middle of a window should reduce what is released by the depth of that dip, and assigning the same interval repeatedly should not postpone the release.

@@ -2,7 +2,8 @@
  * Holds one loader manager that Init creates and Instance then returns, with a DuckLoadDict per
  * resource type made on first request by GetDict. DuckResult, DuckItem and empty GameObject
  * instances are reused through stacks rather than allocated for each request. Update passes the
- * frame's delta time to every dict, and Destroy tears the dicts down and removes the hidden root.
+ * frame's delta time to every dict and, when emptyTrimInterval is set, destroys empty objects that
+ * have sat unused. Destroy tears the dicts down and removes the hidden root.
  * Init must run before Instance is read, and calling it again builds a new instance and root.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private Stack<DuckResult> _resultPool = new Stack<DuckResult>();
         private Stack<DuckItem> _itemPool = new Stack<DuckItem>();
         private Stack<GameObject> _emptyPool = new Stack<GameObject>();
+        /// <summary>
+        /// The most empties destroyed in one Update, so a large surplus is spread over frames.
+        /// </summary>
+        private const int EmptyTrimPerUpdate = 8;
+        private float _emptyTrimInterval;
+        // Time watched so far, the lowest pool count seen in that time, and the number of objects
+        // still to be destroyed from the window before.
+        private float _emptyWindow;
+        private int _emptyLow;
+        private int _emptySurplus;
         private Transform _cachePool;
 
         public static DuckLoadMgr Instance
@@ -45,7 +56,8 @@
             root.SetActive(false);
             _instance._cachePool = root.transform;
             // Pre-fills the empty pool with DuckDefine.emptyCount objects, each parented under the
-            // hidden root by RecycleEmptyGo. A count of zero or less makes none.
+            // hidden root by RecycleEmptyGo. A count of zero or less makes none. Trimming idle
+            // empties never takes the pool below this same count.
             for (int i = 0; i < DuckDefine.emptyCount; i++)
                 _instance.RecycleEmptyGo(new GameObject("empty"));
         }
@@ -65,6 +77,33 @@
                 Camera cam = Camera.main;
                 return cam != null ? cam.transform : _cachePool;
             }
+        }
+
+        /// <summary>
+        /// Seconds, in the time passed to Update, over which the empty pool is watched. Objects
+        /// that nobody needed in that time are then destroyed, down to DuckDefine.emptyCount.
+        /// Zero, the default, keeps every recycled object until Destroy.
+        /// </summary>
+        public float emptyTrimInterval
+        {
+            get { return _emptyTrimInterval; }
+            set
+            {
+                float interval = value > 0f ? value : 0f;
+                // Assigning the same value again must not restart the running window.
+                if (interval == _emptyTrimInterval)
+                    return;
+                _emptyTrimInterval = interval;
+                BeginEmptyWindow();
+            }
+        }
+
+        /// <summary>
+        /// How many empty objects are parked now, as a guide for choosing emptyTrimInterval.
+        /// </summary>
+        public int idleEmptyCount
+        {
+            get { return _emptyPool.Count; }
         }
 
         public DuckLoadDict GetDict(int resType)
@@ -109,6 +148,9 @@
         public GameObject GetEmptyGo()
         {
             GameObject go = _emptyPool.Count > 0 ? _emptyPool.Pop() : new GameObject("empty");
+            // The lowest count of a window is the number of objects it never needed.
+            if (_emptyPool.Count < _emptyLow)
+                _emptyLow = _emptyPool.Count;
             // The object is still a child of the inactive root, so it stays hidden until the
             // caller reparents it.
             go.SetActive(true);
@@ -123,6 +165,8 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = Vector3.one;
+            // Every returned object is kept here. Those that stay idle are let go by
+            // UpdateEmptyTrim, and only when emptyTrimInterval is set.
             _emptyPool.Push(go);
         }
 
@@ -130,6 +174,37 @@
         {
             foreach (DuckLoadDict dict in _dicts.Values)
                 dict.Update(deltaTime);
+            if (_emptyTrimInterval > 0f)
+                UpdateEmptyTrim(deltaTime);
+        }
+
+        private void UpdateEmptyTrim(float deltaTime)
+        {
+            // The clock stands still while the surplus of the last window is being destroyed.
+            if (_emptySurplus <= 0)
+            {
+                _emptyWindow += deltaTime;
+                if (_emptyWindow < _emptyTrimInterval)
+                    return;
+                _emptySurplus = _emptyLow;
+            }
+            int keep = Mathf.Max(0, DuckDefine.emptyCount);
+            int budget = EmptyTrimPerUpdate;
+            while (budget > 0 && _emptySurplus > 0 && _emptyPool.Count > keep)
+            {
+                Object.Destroy(_emptyPool.Pop());
+                _emptySurplus--;
+                budget--;
+            }
+            if (_emptySurplus <= 0 || _emptyPool.Count <= keep)
+                BeginEmptyWindow();
+        }
+
+        private void BeginEmptyWindow()
+        {
+            _emptyWindow = 0f;
+            _emptyLow = _emptyPool.Count;
+            _emptySurplus = 0;
         }
 
         public void Destroy()
@@ -138,6 +213,8 @@
                 dict.Destroy();
             _dicts.Clear();
             _emptyPool.Clear();
+            // Forgets the low mark and surplus of the objects that are going away.
+            BeginEmptyWindow();
             // The pooled empty objects are children of this root, so destroying it removes them
             // together with any parked instances.
             if (_cachePool != null)
